The editor tests only check the solver bounds once a pan has been added to the level 1 structure. Nothing covers what happens when a piece is taken away again. Removing the pan should make the structure unsolvable and stop saving. Putting the pan back should restore the same bounds and save them.

Each test also repeats the same editor start-up steps and the same paired with-cases and without-cases solve. That makes a check like this tedious to write.

Wanted: a case for removing and restoring the pan, plus shared set-up and bounds checks, so these editor round trips are cheap to pin down.

The editor tests do two kinds of setup by hand. Two tests open the level 1 editor with the same three lines: they set `LoadSceneEditor.CurrentLevel = "1"`, call `Host.LoadScene("WBEditorScene")` and then `Host.Frame()`. The bounds test also builds two `WBSolutionFinder.SolutionFinder` objects with the same `Max` inside its loop. It asserts that both the reduced-cases search and the without-cases search succeed, and then compares their `ZOptimal` values. That comparison is the real subject of J10. Because it is written inline, it cannot be reused anywhere else in the file.

What the tests leave open is the editing round trip. J10 starts from the unsolvable seed and adds the pan at (2, 0). It then sees 75 when maximising and -9 when minimising, with cases and without. J9 sees the same structure saved as 9 to 75. No test deletes a piece from a solvable structure. So none checks that the structure becomes unsolvable again, that saving is refused, or that restoring the piece brings the bounds back unchanged. A stale structure after a delete would pass every current test. It would also go unnoticed if the saver kept old bounds around.

I want this to be a test that is easy to read. So I first give the file two small helpers that rest on what it already does.

The first opens the editor on a level directly and wraps the three start-up lines. The first test and J10 both use it with "1". It takes the level as a string, because `CurrentLevel` is assigned a string literal.

The second returns the pair of optimal values for one direction. It builds the two finders with the given `Max`, asserts that both searches succeed, and returns `withCases.ZOptimal` and `withoutCases.ZOptimal` as an array. J10's loop then reduces to one `Assert.Equal` per direction, and the comment about minimising stays beside it.

I keep the assertion that both searches succeed inside the helper. I do not leave it to each caller, so no check is loosened. Every call still fails if either search reports no solution.

I considered another shape: a helper that asserts the expected values itself, taking the maximum and minimum as parameters. Returning the pair keeps the expected numbers visible in each test, the way J10 already writes them. It also leaves room for a test that wants to compare two runs against each other rather than against constants.

The new test, J11, works as follows.

It opens the editor on level 1 and drops the pan at (2, 0). The drop is asserted non-null, because the first test already treats a null return as a refused piece. Then it expects `{ 75, 75 }` when maximising and `{ -9, -9 }` when minimising, as J10 does.

Next it deletes at (2, 0). The first test establishes that deletion takes the children first: deleting at (1, 0) removes the balloon before its pivot. So deleting at (2, 0) should remove the pan and leave the pivot. At that point I expect one force object, the balloon, and three anchors. The first test shows three anchors on this structure, since `Count<WBAnchorScript>() - 1` equals 2 there.

After the delete, the reduced-cases search must report no solution, exactly as J10 asserts for the fresh seed.

The test also checks saving at that point. It deletes the level file, saves, and expects no file. This mirrors J9's case of the balloon alone, which is the state we are back in. The file path is built the same way J9 builds it, from `Save` and "lvl_1.xml". Whether the direct editor entry saves to that same file still has to be checked. It probably does, because J9's chooser path most likely just sets the same current level.

Finally, the test drops the pan again and asserts the same bounds. It then saves, and this time expects `ClickGUI` to report success. It reads back `ZMin` 9 and `ZMax` 75.

Take one input, the level 1 structure with the pan at (2, 0). Today it yields 75 / -9 in J10 and saves as 9 / 75 in J9. After a delete at (2, 0), no current test looks at it at all. Under the new test, the same structure gives 75 / -9 from both finders. After the delete it gives one force object, three anchors, no solution and no saved file. After the pan is restored it gives 75 / -9 again and a file reading 9 / 75.

There are edge cases to watch. `Delete` clicks the "Delete" button, and nothing switches the mode back afterwards. The restoring `Drop` probably selects its own piece, as it does after the editor opens. If it did not, the non-null assertion on the second drop would catch that straight away.

`Forces()` is evaluated fresh on every call, so each `Bounds` call sees the current scene. `Forces()` is also called twice inside the helper, once per finder, as J10 did before. That keeps each finder working on its own list.

Behaviour seen by other tests stays as it was. The first test and J10 open the same scene with the same level. J10 still asserts success of both searches and the same four numbers. Only the wording of the setup moves into the helpers.

@@ -18,12 +18,18 @@
 		Host.Frame();
 	}
 
+	// Opens the editor on a level straight away, without going through the level chooser.
+	static void OpenEditor(string level)
+	{
+		LoadSceneEditor.CurrentLevel = level;
+		Host.LoadScene("WBEditorScene");
+		Host.Frame();
+	}
+
 	[Fact]
 	public void PiecesThatDoNotFitAreRefusedAndABarWithAnchorsStays()
 	{
-		LoadSceneEditor.CurrentLevel = "1";
-		Host.LoadScene("WBEditorScene");
-		Host.Frame();
+		OpenEditor("1");
 		// A second bar over the first, a second force object on the balloon's pivot, a pivot off the bar.
 		Assert.True(PlayTests.Drop("HorizontalBar5", -2, 0, "HorizontalBars") == null);
 		Assert.True(PlayTests.Drop("Pan", 1, 0) == null);
@@ -77,21 +83,50 @@
 		return pivot.GetForcesList(new List<List<WBForce>> { new List<WBForce>() }, 0, ref id);
 	}
 
+	// Solves the editor's structure with and without cases; both must find a solution.
+	static int[] Bounds(bool max)
+	{
+		var withCases = new WBSolutionFinder.SolutionFinder { Max = max };
+		var withoutCases = new WBSolutionFinder.SolutionFinder { Max = max };
+		Assert.True(withCases.FindBestSolutionWithReducedCases(Forces()) && withoutCases.FindBestSolutionWithoutCases(Forces()));
+		return new[] { withCases.ZOptimal, withoutCases.ZOptimal };
+	}
+
 	[Fact]
 	public void J10_TheEditorsStructureSolvesToTheSameBoundsWithAndWithoutCases()
 	{
-		LoadSceneEditor.CurrentLevel = "1";
-		Host.LoadScene("WBEditorScene");
-		Host.Frame();
+		OpenEditor("1");
 		Assert.False(new WBSolutionFinder.SolutionFinder().FindBestSolutionWithReducedCases(Forces()));
 		PlayTests.Drop("Pan", 2, 0);
 		foreach (bool max in new[] { false, true })
 		{
-			var withCases = new WBSolutionFinder.SolutionFinder { Max = max };
-			var withoutCases = new WBSolutionFinder.SolutionFinder { Max = max };
-			Assert.True(withCases.FindBestSolutionWithReducedCases(Forces()) && withoutCases.FindBestSolutionWithoutCases(Forces()));
 			// Minimising gives minus the least total.
-			Assert.Equal(new[] { max ? 75 : -9, max ? 75 : -9 }, new[] { withCases.ZOptimal, withoutCases.ZOptimal });
+			Assert.Equal(new[] { max ? 75 : -9, max ? 75 : -9 }, Bounds(max));
 		}
 	}
+
+	[Fact]
+	public void J11_RemovingAndReplacingThePanTakesTheBoundsAwayAndBringsThemBack()
+	{
+		OpenEditor("1");
+		string file = Path.Combine(Save, "lvl_1.xml");
+		Assert.NotNull(PlayTests.Drop("Pan", 2, 0));
+		Assert.Equal(new[] { 75, 75 }, Bounds(true));
+		Assert.Equal(new[] { -9, -9 }, Bounds(false));
+		// The pan is the child of the pivot at 2: it goes first and the balloon and pivots stay.
+		Delete(2, 0);
+		Assert.Equal(new[] { 1, 3 }, new[] { Count<WBForceObjectScript>(), Count<WBAnchorScript>() });
+		Assert.False(new WBSolutionFinder.SolutionFinder().FindBestSolutionWithReducedCases(Forces()));
+		// The balloon alone cannot balance again: nothing is saved.
+		File.Delete(file);
+		Host.ClickGUI("Save Current Level");
+		Assert.False(File.Exists(file));
+		// Putting the pan back brings the same bounds, and they are saved.
+		Assert.NotNull(PlayTests.Drop("Pan", 2, 0));
+		Assert.Equal(new[] { 75, 75 }, Bounds(true));
+		Assert.Equal(new[] { -9, -9 }, Bounds(false));
+		Assert.True(Host.ClickGUI("Save Current Level"));
+		WBDataRoot saved = PlayTests.Read(file);
+		Assert.Equal(new[] { 9, 75 }, new[] { saved.ZMin, saved.ZMax });
+	}
 }
